Background music can fade out gently, but it cannot fade in. Every BgmPlay starts the track at full volume on its first audible frame, even after a delay. This is abrupt after a quiet scene, and scripts have no way to bring music up smoothly. The wanted outcome is an optional fade-in duration on BgmPlay. With a positive duration, the track starts silent and rises to the normal BGM level over that many seconds. The fade counts from when playback actually begins, not from the call. A stop during a fade-in must behave sensibly. Existing three-argument calls must sound exactly as they do now.

Today the BGM volume each frame is the manager's bgmVolume times m_fFade. Update only ever moves that multiplier down. BgmStop with a positive time sets m_bFadeOut, and Update subtracts Time.unscaledDeltaTime / m_fFadeTime until the value reaches zero. BgmPlay sets m_fFade to 1, so a newly started track is always at full level from the moment BgmPlay_Exec calls m_Bgm.Play(). There is no rising counterpart, and that is the gap. The multiplier and the per-frame update are already in place, so a fade-in is the natural mirror of what is there.

I will give BgmPlay a fourth parameter, a float fade-in time that defaults to 0. The script manager calls BgmPlay(p_FileName, true, p_fDelay) with three arguments. An optional parameter keeps that call compiling and keeps its behaviour: a fade-in time of 0 makes BgmPlay set m_fFade to 1, exactly as now. The script command layer will probably want to forward a fade time later, but that is outside this class.

When the fade-in time is positive, BgmPlay sets m_fFade to 0 and stores the duration in a new m_fFadeInTime field. The rising itself is gated by a second flag, m_bFadeIn, and the coroutine sets it only right after m_Bgm.Play(). I considered letting Update start raising the value immediately. That would run the fade during the WaitForSeconds delay, and a delay longer than the fade would start the track at full volume with nothing audible. Tying the flag to the actual Play call makes the duration mean "seconds of audible ramp". During the delay the multiplier stays at 0, so the volume Update writes is 0. Nothing is playing yet anyway.

In Update, the fade-in branch adds Time.unscaledDeltaTime / m_fFadeInTime. It uses the same unscaled clock as the fade-out, so a paused game still finishes the ramp. When the value reaches or passes 1, the branch clamps it to exactly 1 and clears the flag. Because it clamps, the existing Mathf.Max( 0f, m_fFade ) in the volume line stays correct with no upper clamp. The divisor cannot be zero, because the coroutine sets m_bFadeIn only when m_fFadeInTime > 0f. I will note that next to the division, as the fade-out branch already does.

The two fades must never run at the same time. BgmPlay clears m_bFadeOut already, and it will also clear m_bFadeIn. I put that clear right after m_Bgm.Stop(), before the early return for an unknown name. Otherwise a missing clip could leave a stale fade-in flag pushing the multiplier up on a stopped source. BgmStop will clear m_bFadeIn too. Its StopAllCoroutines already cancels a delayed start that has not played yet, so in that case the flag was never set. If the track is mid-ramp, the fade-out starts from the partial multiplier and subtracts at the same per-second rate. It therefore reaches zero sooner than the full duration. I think that is the right feel: the rate stays the same, and the volume never jumps back up before falling. The existing comment in BgmStop says 2 seconds at 60 fps takes about 120 frames. That is only true from full volume, so I will reword it to say so and mention the shorter path after a partial fade-in.

There are two comments that this makes false, and I will fix both. The summary on m_fFade says the value is reset to 1 by BgmPlay, which is no longer always the case. The header comment describes the fade factor only as something BgmStop drives down. Both will describe the fade-in as well.

Here is an example with bgmVolume 0.8 at 60 fps. BgmPlay("x", true, 0f, 2f) sets m_fFade to 0. The coroutine plays immediately and sets m_bFadeIn. Each frame adds about 1/120 ≈ 0.0083, so after about 60 frames the volume is about 0.8 × 0.5 = 0.4. After about 120 frames it is 0.8, and the flag clears. Under the present lines the same track, called without a fade-in, is at 0.8 from the first frame. A caller's BgmPlay("x", true, 1.5f) still waits 1.5 seconds and then plays at 0.8, as before.

A second example is a stop during the ramp. Say BgmStop(2f) is called when m_fFade is 0.5. m_bFadeIn is cleared, m_bFadeOut is set, and the value drops by about 0.0083 per frame. It hits zero in about 60 frames, and then m_Bgm.Stop() runs and m_bFadeOut clears. With a fade time of 0 the source stops at once, as it does today, and the flag is cleared.

One thing I leave alone is the early return in BgmPlay, which keeps m_fFade where it was. A later successful BgmPlay always sets the multiplier again, so that state cannot leak into a new track. BgmPitch and SePlay are unrelated to the fade and do not change.

A test should check the following. The default path gives volume equal to bgmVolume on the first frame after Play. With a positive fade-in and a delay, the volume stays 0 through the delay and rises only afterwards. The multiplier ends at exactly 1 with no overshoot. BgmStop during a ramp never raises the volume again. A second BgmPlay during a fade-in restarts the ramp from 0 for the new clip.

@@ -4,7 +4,7 @@
  * sources and registers the initial names through Clip_Add. BgmPlay and SePlay only play names
  * already in the bank and return quietly otherwise. Update recomputes both volumes every frame
  * from SoundManager's levels, with BGM multiplied by a fade factor that BgmStop drives down to
- * zero.
+ * zero and that BgmPlay can raise from zero when a fade-in time is given.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +23,13 @@
 	private AudioSource m_Se;
 	/// <summary>
 	/// Fade multiplier for BGM volume: 1 while playing, lowered by Update during a fade-out and
-	/// reset to 1 by BgmPlay.
+	/// raised by Update during a fade-in. BgmPlay sets it to 1, or to 0 when a fade-in is asked for.
 	/// </summary>
 	private float m_fFade = 1f;
 	private float m_fFadeTime;
 	private bool m_bFadeOut;
+	private float m_fFadeInTime;
+	private bool m_bFadeIn;
 
 	// p_bKeep: シーンをまたいで残す
 	public static SoundHelper2 Create( string[] p_Names, bool p_bKeep, AssetBundle p_Bundle )
@@ -78,16 +80,21 @@
 		m_Clips.Remove( p_Name );
 	}
 
-	public void BgmPlay( string p_Name, bool p_bLoop, float p_fDelay )
+	// p_fFadeInTime: 0 以下ならすぐに通常の音量で鳴らす
+	public void BgmPlay( string p_Name, bool p_bLoop, float p_fDelay, float p_fFadeInTime = 0f )
 	{
 		// Stopping coroutines first cancels a delayed start still waiting from an earlier BgmPlay,
 		// so that start cannot play the new clip before this call's delay ends.
 		StopAllCoroutines();
 		m_Bgm.Stop();
+		m_bFadeIn = false;
 		if( !m_Clips.ContainsKey( p_Name ) ) { return; }
 		m_Bgm.clip = m_Clips[ p_Name ];
 		m_Bgm.loop = p_bLoop;
-		m_fFade = 1f;
+		// With a fade-in the multiplier starts at zero and only begins to rise once the delayed
+		// start actually plays, so the delay does not eat into the fade.
+		m_fFadeInTime = p_fFadeInTime;
+		m_fFade = p_fFadeInTime > 0f ? 0f : 1f;
 		m_bFadeOut = false;
 		StartCoroutine( BgmPlay_Exec( p_fDelay ) );
 	}
@@ -96,15 +103,19 @@
 	{
 		if( p_fDelay > 0f ) { yield return new WaitForSeconds( p_fDelay ); }
 		m_Bgm.Play();
+		m_bFadeIn = m_fFadeInTime > 0f;
 	}
 
 	public void BgmStop( float p_fFadeTime )
 	{
 		StopAllCoroutines();
+		// A stop cancels any fade-in still in progress so the two fades never run together.
+		m_bFadeIn = false;
 		m_fFadeTime = p_fFadeTime;
 		// A fade time of zero or less stops at once. Otherwise Update lowers m_fFade by elapsed
-		// time over this duration; for example, 2 seconds at 60 fps takes about 120 frames to
-		// reach zero.
+		// time over this duration; for example, from full volume 2 seconds at 60 fps takes about
+		// 120 frames to reach zero. A stop during a fade-in starts from the partial level and ends
+		// sooner.
 		if( p_fFadeTime <= 0f ) { m_Bgm.Stop(); }
 		m_bFadeOut = p_fFadeTime > 0f;
 	}
@@ -124,6 +135,13 @@
 
 	void Update()
 	{
+		if( m_bFadeIn )
+		{
+			// Same unscaled clock as the fade-out. m_bFadeIn is only set for a positive fade-in
+			// time, so the divisor is never zero here.
+			m_fFade += Time.unscaledDeltaTime / m_fFadeInTime;
+			if( m_fFade >= 1f ) { m_fFade = 1f; m_bFadeIn = false; }
+		}
 		if( m_bFadeOut )
 		{
 			// Unscaled time keeps the fade running while Time.timeScale is 0. m_bFadeOut is only
